A tile that is put into a category of the tile cache while it is already there gets listed a second time. Anything that goes through that category then handles the tile twice. Removing the tile takes out only one of the entries, so a removed tile stays in the category. Each category should hold a tile at most once, in the order tiles first arrived, and one removal should be enough. Loading large maps must not become noticeably slower. A saved triggered state must still be reapplied on every set. Document that the category lists callers receive are for reading only.

The cache keeps one plain list per category, and setting a tile in a category comes down to `list.Add(tile)` with no check whether the tile is already there. The summary on `AddTileToCache` even admits it: adding the same tile twice lists it twice. Removal comes down to `list.Remove(tile)`, which drops only the first occurrence. Together they mean that one extra set leaves a category that a single removal cannot put right.

There are two ways into these lists, which is why an extra set is a realistic case. The world calls `AddTileToCache` for tiles and calls `Clear` on the cache, while the dirty handling walks the ids from `GetTileCacheIds` for a tile and probably passes each one to `ApplyDirty`. A tile that is already listed from loading and is then marked as set would be appended again. Nothing in the cache defends against that, and the caller has no cheap way to ask whether the tile is present.

Take tiles A and B in the same category, with A set, then B, then A again. Today the list reads A, B, A, so a system that walks it handles A twice in one pass. Removing A once then leaves B, A, and A is still treated as a member although the caller has asked for it to go. With the rule I want, the three sets give A, B, and the single removal gives B.

The right place for the rule is the point where tiles enter a list, not the callers. If each caller had to check first, the next one to forget would bring the fault back. Making removal delete every occurrence would cure the leftover entry but not the double handling in between, so it treats the symptom only. If a tile is never listed twice, the existing first-occurrence removal is already correct.

The simplest guard would be to search the list before appending. That costs a full scan for each tile added, and during a load every tile with a category goes through this path. With 10,000 wires in one category, the scans add up to about 50 million comparisons. I prefer to keep a `HashSet` next to each list, so that asking about membership does not depend on the length of the list. The price is one more reference per listed tile and a little bookkeeping on removal.

Replacing the list with a set outright is not an option. `GetOrCreate` is public and returns `List<DVTile>`, and other code may rely on that type, on indexing and on the order in which tiles were added. So the list remains what callers receive, and the set exists only to answer the membership question. I put both into a small private class, `TileCategory`, so the two change together in one place, and `GetOrCreate` hands out its `Tiles`. The first request for a category still creates an empty list.

Equality needs some care. `List.Remove` uses the default equality of `DVTile`, and I don't want to assume how that type defines it. If two separate tiles ever compared as equal, a set with the default comparer would silently refuse the second one, which is a worse fault than the one I am fixing. A hash built on changeable fields would also go wrong once a tile is modified. The set therefore compares by instance, through `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, and only the very same tile counts as already listed.

Removal keeps its present matching. `IndexOf` uses the same default equality as `List.Remove` and finds the same first match, so what a given call takes out of a duplicate-free list is what it takes out today. I then forget the entry found at that index, not the argument, because the set has to lose exactly the instance that leaves the list. If it did not, the tile could not be listed again until the next `Clear`. Removing a tile that is absent still does nothing.

The triggered state is the part I could easily break by accident. After the append, `ApplyDirtySet` calls `SetTriggered(true, false)` when `tile.Properties.Triggered` is true, and it does so on every call. Returning early for a tile that is already listed would look tidy, but it would drop that call for repeated sets, and something may depend on it. I leave it outside the membership check, so it runs for a repeated set just as it does for a first one. The comment there speaks of a tile entering a category, which would no longer describe every case, so it has to say so.

`Clear` is the other spot to get right. If the membership record lived in a second dictionary, forgetting to empty it would make the cache refuse every tile it had seen before, and a reload with the same instances would produce empty categories. Because the list and its set sit in one object held by `cacheDictionary`, the existing `cacheDictionary.Clear()` drops both at once. The statement itself can stay, and only its comment needs to mention the record.

One new obligation comes with this. A caller that takes the list from `GetOrCreate` and adds to it or removes from it directly would leave the set out of step. The purpose of the lists is to be iterated, so this is probably not done anywhere, but it still has to be checked across the systems that use them. I state the expectation in the summary of `GetOrCreate` and leave the return type alone, since a read-only type could break code that compiles today.

Tests should pin down the sequence above: set A, B and A, expect A, B, then remove A once and expect only B. A removed tile that is set again must come back at the end of the list, giving B, A, which guards the forgetting step. Adding a tile, clearing and adding it again must list it once. Finally, a tile with `Triggered` true that is set twice should have its triggered state applied both times while it appears only once.

@@ -3,8 +3,10 @@
  * scanning the grid. A tile's categories come from its parameters, are worked out once and stored
  * on the tile. Tiles are added through AddTileToCache during loading and through ApplyDirty,
  * Refresh runs each frame to respawn picked pickables, and Clear empties every list before a load.
+ * A list holds a tile at most once, however often the tile is added.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Tiles
 {
@@ -12,13 +14,14 @@
     {
         private DVTileWorld World { get; }
 
-        private readonly Dictionary<DVTileCacheId, List<DVTile>> cacheDictionary = new Dictionary<DVTileCacheId, List<DVTile>>();
+        private readonly Dictionary<DVTileCacheId, TileCategory> cacheDictionary = new Dictionary<DVTileCacheId, TileCategory>();
 
         public DVTileWorldCache(DVTileWorld world) => World = world;
 
         /// <summary>
-        /// Adds the tile to each of its category lists; lists do not prevent duplicates, so adding
-        /// the same tile twice lists it twice.
+        /// Adds the tile to each of its category lists. A tile that is already listed keeps its
+        /// place and is not listed twice; its triggered state and wiring are still applied on
+        /// every call.
         /// </summary>
         public void AddTileToCache(DVTile tile)
         {
@@ -130,32 +133,32 @@
         }
 
         /// <summary>
-        /// Creates an empty list on first request, so callers can iterate any category.
-        /// </summary>
-        public List<DVTile> GetOrCreate(DVTileCacheId key)
-        {
-            if (!cacheDictionary.TryGetValue(key, out var list))
-            {
-                list = new List<DVTile>();
-                cacheDictionary.Add(key, list);
-            }
-
-            return list;
+        /// Creates an empty list on first request, so callers can iterate any category. The list is
+        /// for reading only: tiles enter and leave it through AddTileToCache and ApplyDirty.
+        /// </summary>
+        public List<DVTile> GetOrCreate(DVTileCacheId key) => GetOrCreateCategory(key).Tiles;
+
+        private TileCategory GetOrCreateCategory(DVTileCacheId key)
+        {
+            if (!cacheDictionary.TryGetValue(key, out var category))
+            {
+                category = new TileCategory();
+                cacheDictionary.Add(key, category);
+            }
+
+            return category;
         }
         
         /// <summary>
-        /// List.Remove drops only the first occurrence.
-        /// </summary>
-        private void ApplyDirtyRemove(List<DVTile> list, DVTile tile) => list.Remove(tile);
-        private void ApplyDirtySet(List<DVTile> list, DVTile tile) => list.Add(tile);
-
-        private void ApplyDirtyRemove(DVTileCacheId key, DVTile tile) => ApplyDirtyRemove(GetOrCreate(key), tile);
+        /// Removing a tile that is not listed does nothing.
+        /// </summary>
+        private void ApplyDirtyRemove(DVTileCacheId key, DVTile tile) => GetOrCreateCategory(key).Remove(tile);
 
         private void ApplyDirtySet(DVTileCacheId key, DVTile tile)
         {
-            ApplyDirtySet(GetOrCreate(key), tile);
-
-            // Reapplies a saved triggered state when a tile enters a category.
+            GetOrCreateCategory(key).Add(tile);
+
+            // Reapplies a saved triggered state on every set, also for a tile that is already listed.
             if (tile.Properties.Triggered)
             {
                 tile.SetTriggered(true, false);
@@ -181,8 +184,51 @@
 
         public void Clear()
         {
-            // Empties only the lists; category lists already stored on tiles are kept and reused.
+            // Drops the lists together with the record of what they hold; category lists already
+            // stored on tiles are kept and reused.
             cacheDictionary.Clear();
+        }
+
+        /// <summary>
+        /// The tiles of one category in the order they were added, each listed once.
+        /// </summary>
+        private sealed class TileCategory
+        {
+            // Mirrors Tiles, so that adding a tile does not have to search the whole list.
+            private readonly HashSet<DVTile> listed = new HashSet<DVTile>(new SameTileComparer());
+
+            public List<DVTile> Tiles { get; } = new List<DVTile>();
+
+            public void Add(DVTile tile)
+            {
+                if (listed.Add(tile))
+                {
+                    Tiles.Add(tile);
+                }
+            }
+
+            public void Remove(DVTile tile)
+            {
+                var index = Tiles.IndexOf(tile);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // Forgets the entry that leaves the list, so that it can be added again later.
+                listed.Remove(Tiles[index]);
+                Tiles.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Compares by instance, so two separate tiles are never taken for the same one.
+        /// </summary>
+        private sealed class SameTileComparer : IEqualityComparer<DVTile>
+        {
+            public bool Equals(DVTile x, DVTile y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(DVTile tile) => RuntimeHelpers.GetHashCode(tile);
         }
     }
 }
